The HTML e-mail preview window goes stale when there is nothing to render. If no template is selected, or the selected template's Html is blank, the browser keeps the last page it loaded, so the user can read one template's preview while another one, or none, is selected.

Let callers give the window an optional page of their own through a bindable `FallbackHtml` property. It should be shown in those cases, with the message body inserted at "@body" as in a template, and follow later changes. Windows that do not set it must behave as they do today.

The preview has one funnel, DisplayHtml. The selected-template handler passes it the template's Html, or an empty string when SelectedTemplate is null. DisplayHtml returns at once on blank input, before ReplaceHtml is reached, so nothing is sent to the browser. That guard is sensible in itself, since it keeps an empty page away from NavigateToString, but its side effect is that the previous page stays up, and the comments there say so.

The stale page matters because this window exists to show what a message will look like. If a user steps from a filled template to one whose Html is blank, the selection moves and the picture does not. Nothing on the page tells them that what they see belongs to the earlier choice. The same holds when the selection becomes null while the window is open, or when a caller has a message body but no template to put it in.

Simply clearing the browser in these cases would change what every existing user of the window gets, and a blank pane explains little. What text or layout suits the empty case is really the caller's decision, so I want the window to accept a page for it and do nothing new until one is supplied. A string dependency property fits, because the template list, the selected template and the body are already exposed that way, and it can then be bound or set from code like the others. Its default is an empty string, which stands for no fallback.

The substitution belongs inside DisplayHtml and not in the change handlers. The handlers only distinguish a null template from a present one; they do not look at whether the Html is blank, and DisplayHtml already makes that test. If I put the choice in the selected-template handler, I would have to repeat both the blank test and the fallback in every handler that renders. With one check at the top of DisplayHtml, a null template, a null Html and a whitespace-only Html all arrive at the same place and get the same answer.

The existing early return stays, directly after the substitution. When the html is blank I take FallbackHtml, then test again; if that is blank as well, the method returns as it does now. The chosen page then continues to the ReplaceHtml call like any template, so a fallback may carry "@body" and show the message without a template. A fallback without the placeholder is equally valid and works as a fixed notice.

Take MessageBody as "Hello", SelectedTemplate as null and FallbackHtml as "<p>@body</p>". Today the selected-template handler passes an empty string, DisplayHtml returns, and the browser is untouched. With the new lines the empty string is swapped for the fallback, it passes the second test, and the browser is given "<p>Hello</p>". If the selected template's Html is "<b>@body</b>" instead, the first test is false, the fallback is never read, and the result is "<b>Hello</b>" both before and after.

The property also needs its own change callback. Without one, a caller who sets the fallback after the selection has already gone blank would see nothing until some other value changed. I follow the pattern in place for the body and the selected template: a static callback that casts the sender and forwards to a protected virtual method, which calls DisplayHtml with the current template's Html. When a template with real content is selected, this reloads that same template's page, which is a small redundant navigation and not worth a special case. Setting the fallback back to blank later does not clear the browser; it returns the window to the old rule of leaving the last page alone.

Close_Click deserves a look, because it sets SelectedTemplate to null before calling Close. With a fallback set, that assignment now starts a navigation just before the window goes away. I keep the order, since the null selection is how this path differs from Update_Click, and a caller probably reads it afterwards. The navigation should be harmless there, but the comment claiming that nothing navigates would become wrong, so it has to be reworded. The comment in the selected-template handler and the summary at the top of the file, which counts three dependency properties, need the same care.

Tests should pin the default first: with FallbackHtml left alone, a null or blank template causes no navigation. Then, with a fallback set, they should cover a null template, a whitespace-only Html, a body change while no template is selected, and a fallback that changes while it is on display. One more should confirm that a template with content always wins over the fallback. As these go through a browser control, they probably need an STA thread and a wait for the page to load.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that previews HTML e-mail templates with a message body inserted, and lets the user
- * step between templates. Three dependency properties hold the template list, the selected
- * template and the body. Changing the selected template or the body re-renders through
- * DisplayHtml, which replaces "@body" in the template's Html and loads the result into the browser
+ * step between templates. Four dependency properties hold the template list, the selected
+ * template, the body and the fallback HTML. Changing any of the last three re-renders through
+ * DisplayHtml, which takes the template's Html, or the fallback HTML when that is blank,
+ * replaces "@body" in it and loads the result into the browser
  * control. Two class-level routed commands move the cboEmailTemplates selection by one, and their
  * can-execute checks keep the index within the item range. Close_Click clears SelectedTemplate
  * before closing, while Update_Click closes and leaves it set.
@@ -32,6 +33,7 @@
         public static readonly DependencyProperty EmailTemplatesProperty;
         public static readonly DependencyProperty SelectedTemplateProperty;
         public static readonly DependencyProperty MessageBodyProperty;
+        public static readonly DependencyProperty FallbackHtmlProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowViewEmailMessageHtml"/> class. 
@@ -66,6 +68,12 @@
             MessageBodyProperty =
                 DependencyProperty.Register("MessageBody", typeof(string), typeof(WindowViewEmailMessageHtml), 
                 new FrameworkPropertyMetadata(string.Empty, OnMessageBodyChanged));
+
+            // The default is an empty string, which means no fallback; changes re-render through
+            // OnFallbackHtmlChanged.
+            FallbackHtmlProperty =
+                DependencyProperty.Register("FallbackHtml", typeof(string), typeof(WindowViewEmailMessageHtml),
+                new FrameworkPropertyMetadata(string.Empty, OnFallbackHtmlChanged));
 
             // The command must exist before the binding below is built, because
             // PreviousTemplateCommand returns this field; with the order reversed the binding
@@ -150,26 +158,37 @@
             this.cboEmailTemplates.SelectedIndex -= 1;
         }
 
+        protected virtual void OnFallbackHtmlChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // DisplayHtml picks up the new fallback itself if the template has nothing to show.
+            this.DisplayHtml(this.SelectedTemplate == null ? string.Empty : this.SelectedTemplate.Html);
+        }
+
         protected virtual void OnSelectedTemplateChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null template yields an empty string, which DisplayHtml ignores, so the browser
-            // keeps showing the last page it loaded.
+            // A null template yields an empty string, for which DisplayHtml shows FallbackHtml.
+            // Without a fallback the browser keeps showing the last page it loaded.
             this.DisplayHtml(this.SelectedTemplate == null ? string.Empty : this.SelectedTemplate.Html);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Setting null fires OnSelectedTemplateChanged, which passes an empty string to
-            // DisplayHtml and so does not navigate. Unlike Update_Click, this path leaves no
-            // template selected.
+            // DisplayHtml and so navigates only if FallbackHtml is set. Unlike Update_Click, this
+            // path leaves no template selected.
             SelectedTemplate = null;
             Close();
         }
 
         private void DisplayHtml(string html)
         {
-            // Blank or null HTML returns early, so NavigateToString never receives an empty page
-            // and the previous content stays on screen.
+            if(string.IsNullOrWhiteSpace(html))
+            {
+                html = this.FallbackHtml;
+            }
+
+            // With no fallback either, return early, so NavigateToString never receives an empty
+            // page and the previous content stays on screen.
             if(string.IsNullOrWhiteSpace(html))
             {
                 return;
@@ -321,6 +340,30 @@
             ((WindowViewEmailMessageHtml)d).OnSelectedTemplateChanged(e);
         }
 
+        /// <summary>
+        /// Gets or sets the HTML shown when no template is selected or the selected template's Html
+        /// is blank. It may contain "@body", which is replaced as in a template.
+        /// </summary>
+        public string FallbackHtml
+        {
+            get
+            {
+                return (string)this.GetValue(FallbackHtmlProperty);
+            }
+            set
+            {
+                this.SetValue(FallbackHtmlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Static metadata callback that forwards fallback changes to the instance handler.
+        /// </summary>
+        private static void OnFallbackHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowViewEmailMessageHtml)d).OnFallbackHtmlChanged(e);
+        }
+
         public string MessageBody
         {
             get
